Renaming a queue is only tested on the happy path. Creating a queue is checked for an empty name and for a name that clashes in case only, but renaming is not. Nothing shows that a failed rename leaves the old name in place. Nothing shows that renaming an unknown queue is a 404. Nothing shows that a renamed queue keeps its items and their stored files.

The rename route should get the same error coverage as the create route, plus a check that a rename does not lose the queue's contents. A regression in the update path would then fail a test instead of slipping through.

Today one test touches the rename route. RenameQueue builds its own FormUrlEncodedContent inline with a single "name" entry and calls PutAsync. It checks that the response and a later GET both show "Renamed". That covers success and persistence. The error side is covered only for creation: QueueErrors posts an empty name and expects 400, then posts "UNIQUE" against an existing "Unique" and expects 409. The PUT handler probably runs the same name validation and the same case-insensitive uniqueness check as the POST handler, but no test holds it to that. A rename that silently accepted a duplicate, or that half-applied before failing, would go unnoticed.

I want a small helper that sends a name with PUT, the same way PostNameAsync sends one with POST. The file's own comment says the queue routes bind name with FromForm, so the body has to be a URL-encoded form here too. The helper is worth having because three tests will now rename. RenameQueue switches to it, which keeps its request identical: same URL, same single "name" field, same "Renamed" value, so its assertions are unchanged. I keep the helper apart from PostNameAsync rather than giving PostNameAsync a method parameter. The POST helper is called in several places with two arguments, and a separate method reads more plainly at each call site.

The error test has to live with the shared fixture. Every test shares one host and one database, and QueueErrors already owns the literal name "Unique". So the new test creates two queues with fresh Guid names, taken from the string form CreateQueueAsync would have used, so that it knows the first name. It then renames the second queue in three failing ways. An empty name should give 400. The first queue's name in upper case should give 409, the same case-insensitive conflict QueueErrors pins for creation. A PUT to a random Guid should give 404, mirroring GetQueue's not-found check. Finally a GET on the second queue must still return its original name, so a refused rename provably changes nothing.

For example, suppose the first queue is named "3f2a…" in lower-case hex. Today a PUT of "3F2A…" to the second queue is never sent by any test, so whatever the server does passes. Under the new test it must answer Conflict, and the second queue's name must read back unchanged. Likewise, a PUT of "" to the second queue currently has no expectation at all. It will now have to be BadRequest.

The other gap is contents. Renaming touches only the queue row, but an update that rebuilt the queue, or cascaded the wrong way, could orphan items or delete their files. The second new test adds an item with a.txt to a fresh queue and renames the queue to a new Guid name, asserting 200 on the PUT directly since the body is not needed. It then lists the queue's items and expects exactly that one item, still carrying the queue's id. It also downloads a.txt's content and compares it with the bytes PostItemAsync sent, "content of a.txt". I place it after ListItems, because it uses the same list endpoint and the same ApiCollectionResponse shape that test already reads.

Edge cases. The 404 case uses a new random id, as GetQueue and GetItem do, so it cannot collide with any row. The conflict case uses ToUpperInvariant on a Guid string. That changes only the hex letters, so it differs from the stored name in case alone, which is exactly the condition QueueErrors exercises. Nothing in these tests counts stored files, so they do not disturb the before-and-after file counts that other tests take.

These tests add expectations for behaviour the update route is probably meant to have already. If the route disagrees on one of the codes, that is a real finding and not something to loosen. No existing check is dropped or relaxed. RenameQueue asserts what it did before, only through the helper.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// The rename route binds name from the form just as the create route does, so it is sent
+        /// the same way, only with PUT.
+        /// </summary>
+        private Task<HttpResponseMessage> PutNameAsync(string url, string name)
+        {
+            return _client.PutAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = name }));
+        }
+
+        /// <summary>
         /// Each file goes in a part named "files", which binds to the controller's file list; its
         /// content is "content of " plus the file name, so a.txt is 16 bytes long.
         /// </summary>
@@ -138,7 +147,7 @@
         {
             var id = await CreateQueueAsync();
 
-            var response = await _client.PutAsync($"api/queues/{id}", new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "Renamed" }));
+            var response = await PutNameAsync($"api/queues/{id}", "Renamed");
 
             Assert.Equal("Renamed", (await JsonAsync(response)).GetProperty("name").GetString());
             // Read back with a separate GET so the rename is shown to have been saved, not only
@@ -171,6 +180,24 @@
             // "UNIQUE" differs from the existing "Unique" only in case and is still expected to
             // conflict.
             Assert.Equal(HttpStatusCode.Conflict, (await PostNameAsync("api/queues", "UNIQUE")).StatusCode);
+        }
+
+        [Fact]
+        public async Task RenameQueueErrors()
+        {
+            // Fresh names rather than fixed ones, so this test never clashes with QueueErrors.
+            var first_name = Guid.NewGuid().ToString();
+            await CreateQueueAsync(first_name);
+            var second_name = Guid.NewGuid().ToString();
+            var second_id = await CreateQueueAsync(second_name);
+
+            Assert.Equal(HttpStatusCode.BadRequest, (await PutNameAsync($"api/queues/{second_id}", "")).StatusCode);
+            // The first queue's name in upper case differs only in case and is expected to
+            // conflict, as it does on create.
+            Assert.Equal(HttpStatusCode.Conflict, (await PutNameAsync($"api/queues/{second_id}", first_name.ToUpperInvariant())).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await PutNameAsync($"api/queues/{Guid.NewGuid()}", Guid.NewGuid().ToString())).StatusCode);
+            // The refused renames leave the second queue with the name it was made with.
+            Assert.Equal(second_name, (await JsonAsync(await _client.GetAsync($"api/queues/{second_id}"))).GetProperty("name").GetString());
         }
 
         [Fact]
@@ -212,6 +239,23 @@
 
             // The queue is new, so exactly one item is expected in it.
             Assert.Equal(item.Id, Assert.Single(list.Items).Id);
+        }
+
+        [Fact]
+        public async Task RenameQueueKeepsItsItems()
+        {
+            var queue_id = await CreateQueueAsync();
+            var item = await AddItemAsync(queue_id, "kept", "a.txt");
+
+            Assert.Equal(HttpStatusCode.OK, (await PutNameAsync($"api/queues/{queue_id}", Guid.NewGuid().ToString())).StatusCode);
+
+            var list = await _client.GetFromJsonAsync<ApiCollectionResponse<DocumentQueueItem>>($"api/queues/{queue_id}/items");
+            var kept = Assert.Single(list.Items);
+            Assert.Equal(item.Id, kept.Id);
+            Assert.Equal(queue_id, kept.QueueId);
+            // The item's stored file is still there and still holds what was uploaded.
+            var content = await _client.GetByteArrayAsync($"api/items/{item.Id}/files/{item.Files.Single().Id}/content");
+            Assert.Equal(Encoding.UTF8.GetBytes("content of a.txt"), content);
         }
 
         [Fact]
